On displays scaled above 100%, the mirrored pop-up image in WindowCaption shows only the top-left part of the source visual. The snapshot should cover the whole window at any display scaling, so users see the complete pop-up, and look unchanged at 100%.

Time_Elapsed builds a RenderTargetBitmap from this.Width and this.Height and hands it _iDpiX and _iDpiY. The first two constructor arguments are pixel counts, while a WPF window's Width and Height are device-independent units of 1/96 inch. The two agree only at 96 DPI. Once the fields hold a higher value read from the window handle, the bitmap has too few pixels for the area it should cover, and Render draws the visual at the larger scale, so whatever falls past the right and bottom edges is lost.

Take a 300×200 window. At 144 DPI the present line allocates 300×200 pixels, which is only 200×133 units, so a third of the visual is cut off in each direction. With the size multiplied by the DPI and divided by 96, it allocates 450×300 pixels, which is exactly 300×200 units. At 96 DPI both give 300×200 pixels, so nothing changes for unscaled displays.

The simpler alternative is to pass 96 for both DPI arguments and keep the pixel counts. That would also stop the cropping, but the snapshot would then be stretched on a scaled screen and look blurred, and the DPI the class goes to the trouble of tracking would serve no purpose here. I prefer to scale the pixel size, with the 96 baseline named once and used for the fields' starting values too. Width and height each use their own axis, since the fields are separate.

I keep the truncation to whole pixels, so a fractional result can still lose less than one pixel at the edge: 301 units at 120 DPI is 376.25 and becomes 376. The bitmap grows with the scaling, so each tick encodes more data, which I accept for a small pop-up. A check should pin the pixel size at 96 and 144 DPI and confirm that the visual's bottom-right corner appears in the image. How bk stretches its source is probably set in the XAML and is worth a look on a scaled display.

@@ -330,8 +330,13 @@
         /// Rendering DPI, which stays at 96 until a visibility change reads the real values from
         /// the window handle.
         /// </summary>
-        private double _iDpiX = 96;
-        private double _iDpiY = 96;
+        private double _iDpiX = UnitDpi;
+        private double _iDpiY = UnitDpi;
+
+        /// <summary>
+        /// The DPI at which one WPF device-independent unit equals one pixel.
+        /// </summary>
+        private const double UnitDpi = 96;
 
         /// <summary>
         /// win supplies the size, the position and the DataContext used by clicks, and visual is
@@ -433,7 +438,8 @@
 
         /// <summary>
         /// Elapsed runs off the UI thread, so rendering goes through a blocking Dispatcher.Invoke.
-        /// The snapshot uses the window's current size, truncated to whole pixels.
+        /// The snapshot uses the window's current size, converted from device-independent units to
+        /// pixels at the rendering DPI and truncated. A 300×200 window gives 450×300 px at 144 DPI.
         /// </summary>
         private void Time_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -441,7 +447,11 @@
             {
                 try
                 {
-                    System.Windows.Media.Imaging.RenderTargetBitmap wbm = new System.Windows.Media.Imaging.RenderTargetBitmap((int)this.Width, (int)this.Height, _iDpiX, _iDpiY, PixelFormats.Pbgra32);
+                    // RenderTargetBitmap takes its size in pixels, while Width and Height are in
+                    // units of 1/96 inch.
+                    int pixelWidth = (int)(this.Width * _iDpiX / UnitDpi);
+                    int pixelHeight = (int)(this.Height * _iDpiY / UnitDpi);
+                    System.Windows.Media.Imaging.RenderTargetBitmap wbm = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight, _iDpiX, _iDpiY, PixelFormats.Pbgra32);
                     wbm.Render(_visual);
                     System.Windows.Media.Imaging.BitmapSource bm = ConvertRenderTargetBitmapToBitmapImage(wbm);
                     bk.Source = bm;
